The callback listener looks at the agent's certificate only once, when the agent starts. An agent that has no certificate at that moment logs a warning and gets no callbacks until it is restarted, and an agent whose certificate is replaced keeps serving with the old one.

The listener should start by itself soon after a certificate appears, and move to a new certificate when it changes. A brief interruption during the switch is fine. A missing or unreadable certificate must not close a running listener. Failures at start stay final; a failed switch is logged and not repeated for the same certificate.

Today Start asks whether the callback listener is enabled and, if so, calls Open exactly once. Open reads the certificate through CoreManagementAgent.GetCertificate, and when that gives null it logs "The callback listener is not started: the agent has no certificate" and returns. Nothing on that path arranges a second look, so whatever the certificate is at that instant decides whether the server can call back for the rest of the process.

That matters because the agent service calls Start with the current resolver and later Stop, and LocalControl passes ListenUri to the registration client each time it creates one. A machine that obtains its certificate through registration probably has none on its very first start. It then registers, holds a perfectly good certificate, and still hands over a null address, because no listener is running. The only cure is restarting the service, and nothing but one warning in the log hints at it.

The second half of the gap is replacement. The certificate Open receives is a local value that nobody compares with anything afterwards. If the agent gets a new certificate while running, the listener goes on with the one it was opened with. Both cases have the same cause, a single reading at start, so I want one mechanism that covers both instead of a special wait for the first certificate alone.

I considered having the code that stores a new certificate notify the listener. That would react at once, but it needs a hook somewhere else in the agent, and every route by which a certificate can arrive would have to remember to use it. A periodic comparison needs only the GetCertificate call already used here and leaves the public surface as it is. One minute is short compared with how often certificates change, and the cost is one extra certificate read per interval, which I expect to be cheap.

So Start creates a timer after Open returns, whether Open has opened a host or has merely warned. Each tick runs FollowCertificate, which reads the certificate and does nothing when it is null or when its thumbprint equals the remembered one. Otherwise it closes the current host and opens again with the certificate it has just read. I pass that certificate into Open as a parameter so that the object compared and the object used are the same; two separate reads could disagree if the change happened between them.

Take an agent that starts without a certificate and later receives one with thumbprint "AA". Under the present lines Open gets null, warns and returns, and ListenUri stays null however long the agent runs. Under the new lines the start looks the same, with the same warning, and _thumbprint is null. The first tick after the certificate arrives compares "AA" with null, finds them different and opens the listener. The warning is not repeated on the ticks in between, because FollowCertificate returns on null before it reaches Open.

Now take an agent that starts with "AA" and is later given "BB". At present the listener keeps "AA" until a restart. With the change, ticks that read "AA" return at once, and the first one that reads "BB" closes the host and opens a new one. Callbacks are unavailable for the moment between the two, which I accept: both hosts would want the same port, so overlapping them is not an attractive alternative. If a tick happens to read null while "AA" is being replaced, the running listener is left alone.

Failures need some thought, because a naive loop would either kill a healthy listener or fill the log. Open records the thumbprint as its first act, before the binding is created or the host name is looked up. Whatever goes wrong after that, the next tick sees the same thumbprint and does not try again; a further attempt comes only with yet another certificate or a restart. The price is that a passing fault during a switch also leaves the agent without callbacks, but that matches how Start already treats a failure, as something logged and final.

If GetCertificate itself throws during a tick, the host has not been touched yet, so the exception is logged and the listener carries on. The next tick reads again, which means that a certificate store that stays unreadable produces one log entry per minute; I find that reasonable for a condition an administrator should notice. The catch block tells the two situations apart by ListenUri, which is documented as null while no listener runs: only then does it clean up a host that was left half opened.

The timer also brings a second thread. Stop and FollowCertificate therefore take the same lock, and Stop disposes the timer and clears the field before closing the host. Disposing does not recall a tick that is already queued, so FollowCertificate checks the field under the lock and leaves if it is null; without that check a late tick could reopen the listener after the service had stopped. Start needs no lock of its own, since creating the timer is its last step and the first tick is a full interval away.

A failure inside Start still ends in the existing catch, and because the timer is only created after Open returns, no watching begins in that case. An agent with the listener disabled never gets a timer either. The closing steps themselves keep their place under a private name, CloseHost, so that a switch can close the host without also stopping the watch. The comment on Start has to change as well, since it counts a missing certificate among the failures that leave the agent without callbacks.

A test would need a substitute for the certificate source and a way to trigger the check without waiting a minute. It should pin down that null followed by a certificate opens the listener, that an unchanged thumbprint keeps the same host, that a different one replaces it, and that null or an exception while reading leaves a running listener in place. It should also confirm that a failed opening is attempted once per certificate, and that a check arriving after Stop opens nothing.

@@ -1,8 +1,10 @@
 using System;
 using System.Net;
+using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
+using System.Threading;
 using Elderen.Agent.Management;
 using Elderen.Agent.Security.Cryptography;
 using Elderen.Data.Contracts.Agent.ClientItems;
@@ -22,7 +24,18 @@
     {
         public const string ListenPath = "Elderen/Agent/AgentRegistrationCallback";
 
+        private static readonly TimeSpan CertificateCheckInterval = TimeSpan.FromMinutes(1);
+
+        private static readonly object _sync = new object();
+
         private static ServiceHost _host;
+
+        private static Timer _certificateTimer;
+
+        /// <summary>
+        /// The certificate the listener was last opened with, or failed to open with.
+        /// </summary>
+        private static string _thumbprint;
 
         /// <summary>
         /// Where the server calls back; null while no listener runs.
@@ -30,7 +43,8 @@
         public static Uri ListenUri { get; private set; }
 
         /// <summary>
-        /// A failure (no agent certificate, no http.sys, a binding the runtime lacks) is logged and
+        /// Without an agent certificate the listener waits for one, and it reopens when the
+        /// certificate changes. A failure (no http.sys, a binding the runtime lacks) is logged and
         /// leaves the agent without callbacks.
         /// </summary>
         public static void Start(IResolver resolver)
@@ -39,7 +53,8 @@
             {
                 if (CoreManagementAgent.IsCallbackListenerEnabled())
                 {
-                    Open(resolver);
+                    Open(resolver, CoreManagementAgent.GetCertificate());
+                    _certificateTimer = new Timer(state => FollowCertificate(resolver), null, CertificateCheckInterval, CertificateCheckInterval);
                 }
             }
             catch (Exception ex)
@@ -50,6 +65,20 @@
         }
 
         public static void Stop()
+        {
+            lock (_sync)
+            {
+                if (_certificateTimer != null)
+                {
+                    _certificateTimer.Dispose();
+                    _certificateTimer = null;
+                }
+                _thumbprint = null;
+                CloseHost();
+            }
+        }
+
+        private static void CloseHost()
         {
             var host = _host;
             _host = null;
@@ -69,13 +98,47 @@
             }
         }
 
-        private static void Open(IResolver resolver)
+        /// <summary>
+        /// Reopens the listener when the agent has another certificate than the one last tried.
+        /// A failed opening is not repeated with the same certificate.
+        /// </summary>
+        private static void FollowCertificate(IResolver resolver)
         {
+            lock (_sync)
+            {
+                // A tick may still arrive after Stop
+                if (_certificateTimer == null)
+                {
+                    return;
+                }
+                try
+                {
+                    var certificate = CoreManagementAgent.GetCertificate();
+                    if (certificate == null || certificate.Thumbprint == _thumbprint)
+                    {
+                        return;
+                    }
+                    CloseHost();
+                    Open(resolver, certificate);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex, "Failed to follow the agent certificate");
+                    if (ListenUri == null)
+                    {
+                        CloseHost();
+                    }
+                }
+            }
+        }
+
+        private static void Open(IResolver resolver, X509Certificate2 certificate)
+        {
+            _thumbprint = certificate == null ? null : certificate.Thumbprint;
             var binding = CreateBinding();
             var port = CoreManagementAgent.AgentIPEndpoint.Port;
             var listenUri = new UriBuilder(Uri.UriSchemeHttps, Dns.GetHostEntry(string.Empty).HostName, port, ListenPath).Uri;
 
-            var certificate = CoreManagementAgent.GetCertificate();
             if (certificate == null)
             {
                 Logger.Warning("The callback listener is not started: the agent has no certificate");
